The bingo card only says something when a line is finished. A player usually wants to know sooner, when a row, column or diagonal is one item away from done (a "reach"). That lets the UI highlight the line and point at the item that would finish it. Today every caller has to walk all the lines and count incomplete items by hand. The card should report when an item's completion leaves a line exactly one short, and say which lines are in that state. It should also say which items would complete a line by themselves. Existing completed-line behaviour must not change.

The card builds every row, column and, when the card is square, both diagonals once in its constructor. It subscribes to each item's OnCompleted. When an item completes, ItemCompletedHandler collects the lines that contain that item's ItemIndex and are now fully complete, then raises OnLineCompleted for each one. A BingoLine can report whether it is complete, its length and its items, but nothing between "complete" and "not complete". Any notion of progress has to be rebuilt outside the card from LineItems.

The gap is the state just before completion. In bingo terms a line that needs one more item is "reached", and that is what a player watches for. The monthly skill manager already pulls lines out by axis and calls GetAllBingoLines. Probably a caller wanting reach highlighting would loop over that array and count incomplete items itself. It would also have to work out on its own when to recheck. The card already knows the exact moment a line's state can change, which is when an item on it completes. So it is the natural place to raise the notice.

On BingoLine I give each line a RemainingCount: the number of its items whose IsCompleted is false. IsReached is true when exactly one remains. IncompleteItems lists the unfinished items in line order. These sit next to IsCompleted and use the same LINQ style over the private items array. RemainingCount == 0 is the same as IsCompleted, so the two cannot disagree.

On the card I add an OnLineReached event with the same Action<BingoLine> shape as OnLineCompleted, so subscribers handle both alike. I also add query methods for state that exists without any event. GetReachedLines() returns every reached line. GetReachedLines(int itemIndex) mirrors GetCompletedLines by matching on ItemIndex rather than array position. GetReachItems returns the items that would complete at least one line on their own, each listed once, in line order. That last one is what a "which skill should I take next" hint needs. It is not just the flattened reached lines, because two reached lines can share their missing item.

In the handler, the existing comment says the matching lines are collected into a list before any handler runs. I keep that property and extend it. Both the completed lines and the reached lines are collected up front, then the completed events are raised, then the reached events. Collecting both before raising anything matters because a subscriber to OnLineCompleted could complete another item. That item's completion runs the handler again, re-entrantly, and raises its own events. The outer call should still report what this one item's completion caused.

The cost is that a reached event can arrive for a line that an earlier subscriber has already finished by completing its last item. I accept that. It is the same snapshot rule OnLineCompleted already follows, and the nested call raises the completed event for that line anyway. A subscriber that cares can check IsReached on the line it receives. Re-checking at raise time would make the two events follow different rules, which seems worse.

I considered one general "progress changed" event carrying the remaining count. It would fire for every line through the item on every completion. Most subscribers would filter it down to the single case they care about. I also considered a threshold parameter, "raise when N remain". But the card has no option plumbing, and the bingo rule is specifically one short. A dedicated event plus queries keeps the surface small and matches the existing OnLineCompleted/GetCompletedLines pairing.

Here is an example on a 3x3 card with items 0 and 1 already complete, when item 4 completes. The lines containing 4 are:
- row 1 (3, 4, 5), with two remaining
- column 1 (1, 4, 7), with one remaining
- the top-left diagonal (0, 4, 8), with one remaining
- the top-right diagonal (2, 4, 6), with two remaining

Today nothing is raised, because no line is complete. With the change, OnLineReached fires for column 1 and then the top-left diagonal, since columns are stored before diagonals. GetReachItems then returns items 2, 7 and 8 in that order. Row 0 (0, 1, 2) was already reached when item 1 completed, and rows come first.

A second example: on the same card, completing item 7 after that point completes column 1. OnLineCompleted fires for it exactly as today. Row 2 (6, 7, 8) now has two remaining, so no reach is raised for it. Item 7 no longer counts as a reach item.

There are edge cases. On a card one item wide, every row has length one and goes straight from one remaining to zero when its item completes. The event sees it complete, not reached. GetReachedLines still lists such a line before completion, which is consistent with "one item short". On a non-square card there are no diagonal lines, so nothing changes for diagonals. If an item raises OnCompleted more than once, its lines raise again, exactly as completed lines already do. The reached set is determined by item state, not by history.

Nothing existing changes. OnLineCompleted is raised for the same lines in the same order. GetBingoLine, GetAllBingoLines and GetCompletedLines are untouched. Every caller compiles and behaves as before. The header comment and the class summary both describe what the card raises, so both gain a sentence about reached lines.

A test should pin down several things. On the first example above, the reached events are column 1 then the top-left diagonal, and GetReachItems is [2, 7, 8]. A line that moves from two remaining to zero in one step is not possible, since one item completes at a time. A completed line is never reported as reached. A missing item shared by two reached lines appears once in GetReachItems. On a 3x2 card, no diagonal ever appears among reached lines.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds every line once from a flat item array and subscribes to each item's
  * OnCompleted. When an item completes, each completed line that contains it is raised, so one item
- * can raise several events. Lines are stored as rows, then columns, then diagonals.
+ * can raise several events. Each line containing it that is left exactly one item short of
+ * completion is then raised as reached. Lines are stored as rows, then columns, then diagonals.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A width x height card of items in row-major order, with its rows, columns and, when square, its
-/// two diagonals. OnLineCompleted is raised when an item's completion completes a line.
+/// two diagonals. OnLineCompleted is raised when an item's completion completes a line, and
+/// OnLineReached when it leaves a line one item short of completion.
 /// </summary>
 public class BingoCard<T> : BingoCard where T : BingoCard.IBingoItem
 {
@@ -27,6 +29,13 @@
         public int Length { get { return items.Length; } }
         public IEnumerable<T> LineItems { get { return items; } }
         public bool IsCompleted { get { return items.All(item => item.IsCompleted); } }
+        public int RemainingCount { get { return items.Count(item => !item.IsCompleted); } }
+        public bool IsReached { get { return RemainingCount == 1; } }
+
+        /// <summary>
+        /// The items of this line that are not completed yet, in line order.
+        /// </summary>
+        public IEnumerable<T> IncompleteItems { get { return items.Where(item => !item.IsCompleted); } }
 
         public bool Contains(int itemIndex)
         {
@@ -35,6 +44,11 @@
     }
 
     public event Action<BingoLine> OnLineCompleted;
+
+    /// <summary>
+    /// Raised when an item's completion leaves a line containing it exactly one item short.
+    /// </summary>
+    public event Action<BingoLine> OnLineReached;
 
     private readonly int width;
     private readonly T[] items;
@@ -104,15 +118,48 @@
         return lines.Where(line => line.IsCompleted && line.Contains(itemIndex)).ToArray();
     }
 
+    /// <summary>
+    /// Every line that is exactly one item short of completion, in line order.
+    /// </summary>
+    public BingoLine[] GetReachedLines()
+    {
+        return lines.Where(line => line.IsReached).ToArray();
+    }
+
+    public BingoLine[] GetReachedLines(int itemIndex)
+    {
+        // Lines are matched by ItemIndex, not by array position.
+        return lines.Where(line => line.IsReached && line.Contains(itemIndex)).ToArray();
+    }
+
+    /// <summary>
+    /// The items whose completion alone would complete at least one line, each listed once, in
+    /// the order of the lines they finish.
+    /// </summary>
+    public T[] GetReachItems()
+    {
+        return lines.Where(line => line.IsReached).SelectMany(line => line.IncompleteItems).Distinct().ToArray();
+    }
+
     private void ItemCompletedHandler(IBingoItem item)
     {
-        // The matching lines are collected into a list before any handler runs.
-        foreach (BingoLine line in lines.Where(line => line.Contains(item.ItemIndex) && line.IsCompleted).ToList())
+        // The completed and reached lines are both collected into lists before any handler runs,
+        // so a handler that completes another item does not change what this item raises.
+        List<BingoLine> completedLines = lines.Where(line => line.Contains(item.ItemIndex) && line.IsCompleted).ToList();
+        List<BingoLine> reachedLines = lines.Where(line => line.Contains(item.ItemIndex) && line.IsReached).ToList();
+        foreach (BingoLine line in completedLines)
         {
             if (OnLineCompleted != null)
             {
                 OnLineCompleted(line);
             }
         }
+        foreach (BingoLine line in reachedLines)
+        {
+            if (OnLineReached != null)
+            {
+                OnLineReached(line);
+            }
+        }
     }
 }
